A rule can currently be moved into its own child rules, or into those of one of its descendants. That cuts the whole branch off from the tree and leaves it circular. Such a move should be refused with a clear error before anything changes. Code outside the class, such as a rule editor, should also be able to ask beforehand whether a collection can take a given rule. All other moves should work as they do now.

Adopt has a single test before it starts moving things: if the rule's SiblingRules is already this collection, it returns. Any other rule goes through, including one that sits above this collection. The rule is then taken out of its old collection and put into this one, and a single RuleReparented event is raised. Nothing asks whether this collection hangs below the rule being moved. If it does, the rule leaves its old level and lands inside its own branch, so nothing above holds the branch any more and its parent links form a loop. Code that climbs from parent to parent until it reaches null would then probably never finish.

Take Heading at the top level with Heading 1 in its child rules, and call Adopt(Heading) on the child rules of Heading 1. Under the present lines, Heading's SiblingRules is the top collection, which is not this one, so the move goes ahead and Heading ends up as a child of Heading 1, which is itself a child of Heading. Under the new lines, CanAdopt starts at Heading 1, which is not the rule, then climbs to Heading, which is, and returns false. Adopt throws an ArgumentException while Heading is still in the top collection. In the other direction, moving Heading 1 to the top level starts from a null parent rule, so the loop never runs, the answer is true and the move proceeds as it does today.

I want the check to be a public question as well as a guard. Adopt is internal, and Rule calls it with itself as the argument, so a user interface only finds out that a move is bad by attempting it. The rules view controller already listens to RuleReparented, and a similar component could use the answer to decide whether to offer a drop target. Having Adopt call the same method keeps the two from disagreeing. I prefer throwing to returning quietly, because a silent return already means that the rule is in place, and a caller could not tell the two apart.

Climbing from mParentRule is cheaper than searching the moved rule's descendants, since it visits only the ancestors of the target. I compare by reference because the question is about this very object, not about one with an equal key; a clone elsewhere must not block a move. A rule held by no collection is covered too: it still cannot go into its own child rules. Adopt compares no rule types today, and I leave that alone, so CanAdopt answers only the question of ancestry and its comment says so.

A test should pin down refusal for the rule's own child rules and for a level further down, and check that after the exception the rule is still in its old collection and no RuleReparented event has fired. It should also cover a move to the top level, a move between siblings, and a rule already in the collection, for which CanAdopt returns true and Adopt still does nothing.

@@ -505,6 +505,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a rule can be moved into this collection without ending up below itself.
+        /// False when the rule is the parent rule or any higher ancestor of this collection; true
+        /// otherwise, also for a rule already held here. Only ancestry is checked, not the rule
+        /// type or the key.
+        /// </summary>
+        public bool CanAdopt(Rule rule)
+        {
+            Rule curRule = mParentRule;
+
+            while (curRule != null)
+            {
+                if (ReferenceEquals(curRule, rule))
+                {
+                    return false;
+                }
+                curRule = curRule.ParentRule;
+            }
+            return true;
+        }
+
         #region Private methods
         private void Initialize(Configuration configuration)
         {
@@ -579,13 +600,20 @@
         /// Moves a rule into this collection. InternalRemove and InternalAdd are used so a move
         /// raises one RuleReparented event instead of a removal and an addition; a rule held by no
         /// collection raises RuleAdded, and a rule already here raises nothing. The old parent is
-        /// read before the removal.
+        /// read before the removal. A rule that CanAdopt refuses causes an ArgumentException before
+        /// anything is changed.
         /// </summary>
         internal void Adopt(Rule rule)
         {
             if (Equals(rule.SiblingRules, this))
             {
                 return;
+            }
+
+            // Moving a rule below itself would cut its whole branch off from the tree.
+            if (!CanAdopt(rule))
+            {
+                throw new ArgumentException("A rule cannot be moved into its own child rules.", "rule");
             }
             
             bool reparented = false;
